A hole score cell can show leftovers of whatever it displayed before. When a reused cell is bound as selected, only some of its parts are restyled: the last player's cell can keep the tinted column background, another player's cell can keep the last player's highlight, and the Stableford points can stay hidden. New cell params also have no visible effect until the selection is next written. The cell should always look right for its current params and selection, whatever it showed earlier and in whichever order the two are set. A cell without params should keep ignoring selection changes.

The look of this cell depends on two inputs, the params and the selected flag, yet only one of them triggers any restyling. ScoreCardCellParams is a plain auto property, so writing it stores a value and nothing else. Writing IsSelected calls ToggleIsSelectedState, and that is where all the border, highlight and background work starts. This is the first half of the problem: the params can change underneath a look that was worked out from the old ones.

The second half sits inside ToggleIsSelectedState. Its unselected branch calls UpdateSubviewsVisibility, which sets everything: both border visibilities and colours, the points visibility, the cell background and the last-player highlight. Its selected branch sets only what that particular style wants to show. The last-player style touches the borders and the highlight; the other style touches the borders and the background. Neither clears what the other one leaves behind, and neither looks at the points view at all.

That would be harmless if every cell went from unselected to selected and back with the same params. It is not how the cell is used. The score card adapter wraps it in an item view holder and, on binding, writes the params and then IsSelected, so one instance probably serves many holes and players as the grid scrolls. A cell can therefore go straight from one selected look to a different selected look without passing through the unselected branch.

Take a cell bound with IsSelectable true, IsLastPlayer false and IsSelected true. It gets coloured borders on both sides and _selectedColumnBackgroundColor as its background. Now the same cell is bound with IsSelectable true, IsLastPlayer true and IsSelected true. Under the present lines both borders go to Gone and the highlight becomes Visible, but nobody resets the background, so the column tint stays under the highlight. Under the new lines the background first returns to _transparent, then the borders are hidden and the highlight is shown, which is what a last player's cell gets when it is selected from its unselected state.

The reverse direction is just as wrong. A cell that showed the last player's highlight and is then bound as a selected cell of another player gets its coloured borders and tint, while _lastPlayerSelectedBackground stays Visible because that branch never mentions it. With the default look applied first, the highlight goes to Gone before the borders are coloured.

The case I consider worst concerns the points. Say a cell is first bound with IsSelectable false and unselected: UpdateSubviewsVisibility sets _stableFordPoints to Gone and fills the cell with _veryLightGray. If it is next bound with IsSelectable true, IsLastPlayer true and IsSelected true, the present code leaves the points Gone and the gray fill in place. The points text may be set correctly, but the user does not see it. The new lines set the points to Visible and the background to _transparent before the highlight is shown.

The cleanest rule I can find is that a selected look is the default look with something laid over it. That is already how the code behaves when a cell is toggled in place, since the unselected pass has run before. So I want a single method, UpdateAppearance, that always applies the default look from the params and then, only if _isSelected is true, adds one of the two selected looks. The result then depends on the two inputs and not on history.

I could instead add the missing resets to each selected branch: clear the background in one, hide the highlight in the other, set the points in both. That works today, but it keeps the weakness, because each style has to know about every other style's traces. A third style, or a new subview, would bring the same mistake back. Starting from the default costs a few extra property writes per restyle, which seems a fair price for a cell this small.

For the params, I turn the auto property into one with a backing field whose setter also calls UpdateAppearance. The type, the name and the accessors stay the same, so callers compile as before. It also removes the ordering trap that the header comment warns about: if IsSelected is written as true while there are no params, the flag is stored but nothing is drawn, and later params do not catch up. With the new setter, the stored flag is honoured as soon as params arrive.

This does mean a bind restyles twice: once when the params land, with the flag still left from the previous binding, and once when IsSelected follows. The first pass may briefly compute a look for a mismatched pair, but both writes happen in the same binding run, so I expect no frame to be drawn in between. Skipping a restyle when a value is unchanged is tempting, but the comment on IsSelected promises that setting it always restyles, and I keep that promise.

Null params need a decision. Today a cell without them ignores selection changes, and I keep that: UpdateAppearance returns early when the params have no value. Writing null therefore leaves the cell as it is and does not invent a neutral style. The same early return covers the subview fields, merging the checks from both existing methods, so a cell whose subviews were never set up still does nothing on either setter. The helpers can then rely on the fields without checking again.

The styling values themselves do not move. The default look keeps its rules: the left border follows IsSelectable, the right one also hides for IsLastInSet, the points show for selectable cells only, and the fill is transparent or very light gray. The tint in the column style is currently set through this, while the default fill goes through _view. The existing comment says _view is this layout, so I set both through _view, which makes it plain that one replaces the other.

A few comments turn false and have to follow. The header says params must be set first, which no longer holds, and the summary on the params property speaks only of ignored selection changes. The summary on the old default method talks about undoing selected styles on deselect, whereas it now serves as the base for every look. The right border comment and the fill comment still describe what happens, so they remain as they are.

A test should pin down the transitions rather than single states. I would bind one cell through pairs of states, selected column to selected last player, the reverse, and non-selectable to selectable and selected, and compare border visibility, highlight visibility, points visibility and background with those of a fresh cell given only the final state. Two more cases matter: IsSelected written before the params must give the same look as the other order, and a cell with null params must not change when IsSelected is written. These need a device or emulator context, since the cell inflates a real layout.

@@ -4,8 +4,9 @@
  * setters push values straight into the subviews. The image properties take a name or a count and
  * map it to a drawable id through static switches. When selected, the last player gets a full
  * highlight background and other players get coloured side borders; deselecting restores the
- * default look from ScoreCardCellParams. Without params, selection changes are ignored, so params
- * must be set first.
+ * default look from ScoreCardCellParams. Every restyle starts from that default look, so a reused
+ * cell keeps nothing of what it showed before. Params and selection may be set in either order;
+ * without params the look is left alone.
  */
 using System;
 using Android.Content;
@@ -52,13 +53,24 @@
         private bool _isScoreBackgroundImageDark;
         private int _extraShotsCount;
         private bool _isSelected;
+        private ScoreCardCellParams? _scoreCardCellParams;
 
         #endregion
 
         /// <summary>
         /// Nullable, so a cell without params ignores selection changes instead of throwing.
-        /// </summary>
-        public ScoreCardCellParams? ScoreCardCellParams { get; set; }
+        /// Setting params restyles the cell for the current selection, while setting null leaves
+        /// the look as it is.
+        /// </summary>
+        public ScoreCardCellParams? ScoreCardCellParams
+        {
+            get => _scoreCardCellParams;
+            set
+            {
+                _scoreCardCellParams = value;
+                UpdateAppearance();
+            }
+        }
 
         /// <summary>
         /// Setting it always restyles, even when the value is unchanged.
@@ -69,7 +81,7 @@
             set
             {
                 _isSelected = value;
-                ToggleIsSelectedState(_isSelected);
+                UpdateAppearance();
             }
         }
 
@@ -219,64 +231,79 @@
         }
         
         /// <summary>
-        /// Restores the unselected look from the params and undoes both selected styles: it hides
-        /// the last-player background and resets the border colours to light gray.
-        /// </summary>
-        private void UpdateSubviewsVisibility()
-        {
-            if (!ScoreCardCellParams.HasValue || _leftBorder == null || _rightBorder == null || _stableFordPoints == null || _view == null || _lastPlayerSelectedBackground == null)
+        /// Styles the whole cell from the params and the selection. The default look always goes
+        /// first and a selected look is laid over it, so the result never depends on what the cell
+        /// showed before. Returns without change when the params or any styled view is missing.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            if (!_scoreCardCellParams.HasValue || _leftBorder == null || _rightBorder == null || _stableFordPoints == null || _view == null || _lastPlayerSelectedBackground == null)
             {
                 return;
             }
 
-            _leftBorder.Visibility = ScoreCardCellParams.Value.IsSelectable ? ViewStates.Gone : ViewStates.Visible;
+            var cellParams = _scoreCardCellParams.Value;
+
+            ApplyDefaultLook(cellParams);
+
+            if (!_isSelected)
+            {
+                return;
+            }
+
+            if (cellParams.IsLastPlayer)
+            {
+                ApplySelectedLastPlayerLook();
+            }
+            else
+            {
+                ApplySelectedColumnLook();
+            }
+        }
+
+        /// <summary>
+        /// The unselected look, which is also the base of both selected looks. It sets every
+        /// property that a selected look may change: the last-player background is hidden and the
+        /// border colours go back to light gray.
+        /// </summary>
+        private void ApplyDefaultLook(ScoreCardCellParams cellParams)
+        {
+            _leftBorder.Visibility = cellParams.IsSelectable ? ViewStates.Gone : ViewStates.Visible;
             // The right border hides for selectable cells and for the last cell in a set. For
             // example, a non-selectable last cell shows only its left border.
-            _rightBorder.Visibility = ScoreCardCellParams.Value.IsSelectable || ScoreCardCellParams.Value.IsLastInSet ? ViewStates.Gone : ViewStates.Visible;
-            _stableFordPoints.Visibility = ScoreCardCellParams.Value.IsSelectable ? ViewStates.Visible : ViewStates.Gone;
+            _rightBorder.Visibility = cellParams.IsSelectable || cellParams.IsLastInSet ? ViewStates.Gone : ViewStates.Visible;
+            _stableFordPoints.Visibility = cellParams.IsSelectable ? ViewStates.Visible : ViewStates.Gone;
             // Selectable cells are transparent and show points, while other cells get a very light
             // gray fill and no points. This also clears the selected column background, because
             // _view is this layout.
-            _view.SetBackgroundColor(ScoreCardCellParams.Value.IsSelectable ? _transparent : _veryLightGray);
+            _view.SetBackgroundColor(cellParams.IsSelectable ? _transparent : _veryLightGray);
             _lastPlayerSelectedBackground.Visibility = ViewStates.Gone;
             _leftBorder.SetBackgroundColor(_lightGrayColor);
             _rightBorder.SetBackgroundColor(_lightGrayColor);
         }
 
         /// <summary>
-        /// Returns without change when the params or any border view is missing.
-        /// </summary>
-        private void ToggleIsSelectedState(bool isSelected)
-        {
-            if (!ScoreCardCellParams.HasValue || _leftBorder == null || _rightBorder == null || _lastPlayerSelectedBackground == null)
-            {
-                return;
-            }
-
-            if (isSelected)
-            {
-                // The last player shows one highlight background in place of the borders.
-                if (ScoreCardCellParams.Value.IsLastPlayer)
-                {
-                    _leftBorder.Visibility = ViewStates.Gone;
-                    _rightBorder.Visibility = ViewStates.Gone;
-                    _lastPlayerSelectedBackground.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    // Other players mark the column with coloured borders on both sides and a
-                    // tinted background on this cell.
-                    _leftBorder.Visibility = ViewStates.Visible;
-                    _leftBorder.SetBackgroundColor(_selectedColumnColor);
-                    _rightBorder.Visibility = ViewStates.Visible;
-                    _rightBorder.SetBackgroundColor(_selectedColumnColor);
-                    this.SetBackgroundColor(_selectedColumnBackgroundColor);
-                }
-            }
-            else
-            {
-                UpdateSubviewsVisibility();
-            }
+        /// The last player shows one highlight background in place of the borders. Expects the
+        /// default look to be applied already.
+        /// </summary>
+        private void ApplySelectedLastPlayerLook()
+        {
+            _leftBorder.Visibility = ViewStates.Gone;
+            _rightBorder.Visibility = ViewStates.Gone;
+            _lastPlayerSelectedBackground.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Other players mark the column with coloured borders on both sides and a tinted
+        /// background on this cell. Expects the default look to be applied already.
+        /// </summary>
+        private void ApplySelectedColumnLook()
+        {
+            _leftBorder.Visibility = ViewStates.Visible;
+            _leftBorder.SetBackgroundColor(_selectedColumnColor);
+            _rightBorder.Visibility = ViewStates.Visible;
+            _rightBorder.SetBackgroundColor(_selectedColumnColor);
+            _view.SetBackgroundColor(_selectedColumnBackgroundColor);
         }
 
         /// <summary>
